In the capsule-drop effect, the dolphin and capsule stop slightly short of their intended resting places, and the capsule short of full size, by an amount that depends on frame rate. They should rest exactly on target during both pauses, so the effect looks the same on every device.

Both the second dolphin pass and the capsule drop draw a frame from the elapsed time, yield, and only then add the frame's duration. When that addition carries the time to the limit or past it, the loop exits without drawing again. The last frame shown therefore always belongs to a fraction below one, and the pause that follows holds that unfinished state. The longer the final frame, the larger the gap.

In the second pass, suppose startX is -840 and the last frame is drawn at 1.9 of the 2 seconds. The dolphin then waits at x = -232 rather than -200, with the capsule 180 to its right at -52. The drop starts its curve from the ideal -20, so the capsule also hops 32 units sideways after the pause. In the drop itself, a last frame at 0.9 of the 1 second leaves the capsule 658 units a side rather than 700, and its y near -12 rather than -85, and it stays like that for 1.5 seconds. With the new lines the dolphin waits at (-200,-60), the capsule at (-20,164), and after the drop the capsule rests at (0,-85) with a size of 700x700.

I set the end state once after each loop, from the same constants the motion already aims at. Clamping the time and forcing one more pass through the loop would also reach the target, but it would add a frame to each phase and complicate the conditions. Assigning before the pause keeps the loops, the waits and the order of events as they are. EntryScript and GachaScene both yield on this effect, so its length should not shift. The capsule after the second pass is placed from the dolphin's position plus giftOffset, just as inside the loop, so the two cannot drift apart.

The extreme case is a single frame longer than a whole phase: only the starting pose is drawn, and today the pause holds that pose. Setting the end state covers this too. A test should drive the effect with coarse, uneven frame times and check the positions during both pauses and the capsule size during the second, since a smooth run could hide the error within a loose tolerance.

@@ -233,7 +233,7 @@
         while (time < Limit2)
         {
             // x goes from where phase one stopped (near -840) to -200, about 640 units right in 2
-            // seconds, while y stays at -60.
+            // seconds, while y stays at -60. The last frame drawn here is still short of -200.
             float x = Mathf.Lerp(startX,dolphinEndPos.x,time / Limit2);
             float y = startY;
 
@@ -244,6 +244,11 @@
             yield return null;
             time += Time.deltaTime;
         }
+
+        // Settle on the exact end position (-200,-60) before the pause. This puts the capsule at
+        // (-20,164), where the curve of the third phase starts, so it does not jump there.
+        trDolphin.localPosition = dolphinEndPos;
+        trGift.localPosition = trDolphin.localPosition + giftOffset;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -261,7 +266,7 @@
             trGift.localPosition = new Vector3(x,y,0f);
 
             // The capsule grows from 280 to 700 on each side over Limit3, for example 490 at
-            // t=0.5.
+            // t=0.5. The last frame drawn here is still short of 700.
             float xSize = Mathf.Lerp(giftOnSize.x,giftOffSize.x,time / Limit3);
             float ySize = Mathf.Lerp(giftOnSize.y,giftOffSize.y,time / Limit3);
 
@@ -270,6 +275,11 @@
             yield return null;
             time += Time.deltaTime;
         }
+
+        // Settle on the exact end state, (0,-85) at 700x700, so that the capsule rests there during
+        // the pause whatever the frame rate was.
+        trGift.localPosition = giftEndPos;
+        trGift.sizeDelta = giftOffSize;
 
         yield return new WaitForSeconds(1.5f);
 
